The renderer test for the Vuforia helpers claims that they change renderers only when Vuforia is on, but the "Vuforia off" half checks only one thing: that TurnOffBehaviour keeps its MeshRenderer on WindowsPlayer. Nothing shows that the mesh filter survives there too. Nothing checks that MaskOutBehaviour leaves the material slots alone, or that TurnOffWordBehaviour keeps its renderer and Text child. That check also runs only before any frame, so start-up code is never exercised. The off-platform path should get the same coverage as the on-platform path.

The existing test builds five objects and runs one frame. It then asserts that MaskOutBehaviour has filled one slot and two slots with the mask, that TurnOffBehaviour has removed both MeshRenderer and MeshFilter, and that TurnOffWordBehaviour has removed its renderer and the Text child. That is the Vuforia-on side. Its last three lines then switch Application.platform to WindowsPlayer and make a "Kept" object with only MeshRenderer and TurnOffBehaviour. Without running a frame, they assert that the renderer is still there. That is the whole Vuforia-off side.

So the name promises symmetry that the assertions do not give. A TurnOffBehaviour that forgot its platform gate for the MeshFilter would pass. So would a MaskOutBehaviour that replaced materials on every platform, and so would a TurnOffWordBehaviour that always stripped its renderer and child. The gate is probably the same runtime check in all three components. But MaskOutBehaviour likely applies the mask in its start-up code, while the two turn-off behaviours act when they are added. A check made only before a frame therefore cannot catch the mask case at all.

I want the off-platform side to mirror the on-platform side object for object. Cramming that onto the end of the existing method would leave the platform switched for the rest of a long test, with two sets of similarly named objects in one scene. I prefer a separate test that sets WindowsPlayer first and then builds the same set-up. It uses a plain Diffuse material and a DepthMask mask, objects "One" and "Two" with one and two slots, an object with MeshRenderer, MeshFilter and TurnOffBehaviour, and a "Word" object with a "Text" child and TurnOffWordBehaviour. The old three-line check moves into this test. It is not dropped. The old "Kept" object gains a MeshFilter, and its renderer is still asserted right after the object is made, before any frame, exactly as before.

To express "still there" I use a small Func returning the four components that must survive: the kept object's MeshRenderer and MeshFilter, the word's MeshRenderer, and the Transform found under "Text". I assert each is not null with Assert.All and a lambda, the same pattern the file already uses for materials. A single Assert.True over a chain of null comparisons would hide which part went missing. The Func is evaluated twice, once straight after set-up and once after Frames(1). The first pass covers anything done when the component is added, and the second covers start-up code.

For the materials I reuse the exact form of the on-platform assertions, Assert.Equal against an array. On the Vuforia side, one slot gives [mask] and two give [mask, mask]. Off Vuforia, one slot must still read [plain] and two must read [plain, plain]. With the current Vuforia-on test only the first pair is pinned. After this change, a MaskOutBehaviour that ignored the platform would turn "Two" into [mask, mask] on WindowsPlayer, and the new assertion expecting [plain, plain] would fail.

Take the kept object as a second example. Today, if the off-platform path removed only the MeshFilter, GetComponent<MeshRenderer>() would still be non-null and the test would pass. With the new lines, the same object's GetComponent<MeshFilter>() appears in the array and is checked both before and after the frame. Assert.NotNull then fails on that element.

Some edge cases need care. The Host clears state between tests, so the platform switch stays local to the new test, as the existing static-switch convention says. The "Text" child must be parented before TurnOffWordBehaviour is added, just as in the on-platform test, because the behaviour probably looks for the child when it wakes. The stub's WindowsPlayer handling is assumed to gate all three components the same way. The existing assertion already relies on that for TurnOffBehaviour, and the QCAR test gives WindowsPlayer the null player.

The existing method keeps every Vuforia-on assertion unchanged. Where its platform tail was, a one-line comment points to the new test, so nobody thinks the off-platform case has been forgotten. Nothing outside these two tests changes, and no check is loosened. The one off-platform assertion that existed is now made on a richer object and repeated after a frame.

@@ -232,9 +232,35 @@
 		// Both components must be gone; the cast gives ?? one type for the two operands.
 		Assert.Null(off.GetComponent<MeshRenderer>() ?? (Component)off.GetComponent<MeshFilter>());
 		Assert.Null(word.GetComponent<MeshRenderer>() ?? (Component)word.transform.FindChild("Text"));
-		// On WindowsPlayer a new TurnOffBehaviour must leave its renderer in place.
+		// The same components without Vuforia are covered by the next test.
+	}
+
+	[Fact]
+	public void MaskAndTurnOffLeaveRenderersAloneWithoutVuforia ()
+	{
+		// On WindowsPlayer Vuforia is off, so none of the three components may change a renderer:
+		// the mask leaves every slot as it was, TurnOffBehaviour keeps its renderer and mesh filter,
+		// and TurnOffWordBehaviour keeps its renderer and its Text child.
 		Application.platform = RuntimePlatform.WindowsPlayer;
-		Assert.NotNull(Make("Kept", typeof(MeshRenderer), typeof(TurnOffBehaviour)).GetComponent<MeshRenderer>());
+		Material plain = new Material(Shader.Find("Diffuse")), mask = new Material(Shader.Find("DepthMask"));
+		GameObject one = Make("One", typeof(MeshRenderer)), two = Make("Two", typeof(MeshRenderer));
+		one.renderer.sharedMaterials = new[] { plain };
+		two.renderer.sharedMaterials = new[] { plain, plain };
+		one.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
+		two.AddComponent<MaskOutBehaviour>().maskMaterial = mask;
+		GameObject kept = Make("Kept", typeof(MeshRenderer), typeof(MeshFilter), typeof(TurnOffBehaviour));
+		Assert.NotNull(kept.GetComponent<MeshRenderer>());
+		GameObject word = Make("Word", typeof(MeshRenderer));
+		Make("Text").transform.parent = word.transform;
+		word.AddComponent<TurnOffWordBehaviour>();
+		// Checked right after the components are added and again after a frame, so that neither
+		// their set-up on adding nor their start-up code removes anything.
+		Func<Component[]> parts = () => new Component[] { kept.GetComponent<MeshRenderer>(), kept.GetComponent<MeshFilter>(), word.GetComponent<MeshRenderer>(), word.transform.FindChild("Text") };
+		Assert.All(parts(), c => Assert.NotNull(c));
+		Frames(1);
+		Assert.All(parts(), c => Assert.NotNull(c));
+		Assert.Equal(new[] { plain }, one.renderer.sharedMaterials);
+		Assert.Equal(new[] { plain, plain }, two.renderer.sharedMaterials);
 	}
 
 	[Fact]
